Sending a report leaves every attached file open. The streams go into the multipart body, and nothing ever closes them, so log files the application wants to rotate or delete stay locked until the garbage collector gets to them. The MD5 instance, the HTTP responses and the request are never released either. The challenge body is read by blocking on the task's result instead of awaiting it. Rework the sender so everything a send opens is released when it ends, whether it succeeds, fails or is cancelled. Keep the protocol, the return values and the exception handling as they are. One thing changes for callers: a failure while reading the challenge body is now stored as that exception itself, not wrapped in an AggregateException.

Today the upload builds a MultipartFormDataContent, adds a StreamContent for every attachment whose file.Stream() call succeeds, attaches the content to an HttpRequestMessage and sends it with a fresh HttpClient. The client is in a using block, but the message, the content and the response returned by SendAsync are not. Each attachment's Stream therefore stays open after SendReport returns, and the same happens when the upload throws or is cancelled. The file handle lives until finalization. For the usual attachments, such as log files the application keeps writing, that is the exact moment the application wants them back.

The challenge step has the same flaw on a smaller scale. The HttpResponseMessage from GetAsync is never disposed, and MD5.Create() returns a disposable hash object that is dropped. The body is also read through responseString.Result inside an async method. That blocks a thread on a task that could simply be awaited, and any exception from the read arrives wrapped in an AggregateException. The catch then stores that wrapper in Config.SenderException.

I want the method itself to own the lifetime of everything it creates. I do not want to rely on HttpClient's own behaviour here: some runtimes dispose request content after sending and some do not, and no runtime helps on the failure paths. The cleanest owner is the HttpRequestMessage. Disposing it disposes its Content, the multipart content disposes each part, and each StreamContent disposes its stream. I put the message in a using that sits on the same statement as the upload's HttpClient using. The stacked form keeps the existing try and the catch with its when filter at their current indentation and unchanged. Inside, the upload response gets its own using around the IsSuccessStatusCode read, so it is released too. The return value is still just that flag.

I move the building of the multipart body into a private static BuildContent method. This is not for tidiness. It has to clean up after itself when it fails part way. FormatReport, a null SendArgs value passed to StringContent, or an attachment Add that rejects the file name can all throw after some streams are already open. In that case nobody holds the content yet, so the message's using cannot release it. BuildContent wraps the whole body in a try that disposes the content and rethrows. Around each attachment it wraps the Add call, so a StreamContent that never made it into the content is disposed on its own. Rethrowing keeps the existing path: the outer catch stores the exception in SenderException and rethrows it, as it does now. The field names, their order and the subject format string are copied across unchanged, including the "attachments" name and the skip for files that cannot be opened.

For the challenge I split out two more private static helpers. FetchChallenge owns an HttpClient and the GetAsync response through usings. It calls EnsureSuccessStatusCode and awaits ReadAsStringAsync. ComputeChallengeResponse wraps MD5.Create() in a using and keeps the X2-then-ToLower formatting exactly, so the value the server compares against cannot change. The split, the indexing of res[0] and res[1], and both helper calls stay inside one try in SendReport. That try keeps the when (!token.IsCancellationRequested) filter and the return false. So a reply without a comma still throws IndexOutOfRangeException, which still turns into false, and the existing comment about it still holds.

I considered leaving the challenge code inline and only adding usings around the response and the MD5. That would nest two usings inside the existing try and leave the .Result in place. Awaiting instead changes one observable detail, and I am accepting it on purpose. If the body read throws, for example because ReadAsStringAsync cannot decode a charset the server declares, SenderException now holds that exception directly and not an AggregateException around it. GetAsync buffers the body by default, so read failures should be rare, but this is the only difference a caller could see, and the task says so. A network failure on GetAsync itself was never wrapped and stays as it is.

The parameterless-token overload creates a CancellationTokenSource only to take its Token, and never disposes it. CancellationToken.None behaves the same: it is never cancelled, so every IsCancellationRequested check and ThrowIfCancellationRequested call gives the same answer. I switch to it and update the comment, which otherwise describes a source that no longer exists.

Cancellation ordering needs care. The token.ThrowIfCancellationRequested() before the upload stays where it is, so a cancellation that lands between the two requests still throws before any attachment is opened. If cancellation lands during SendAsync, the OperationCanceledException skips the filtered catch and leaves through the usings. The message's using disposes the content and the streams on the way out to the outer catch, which rethrows it. Before, those streams were simply abandoned.

Take an example with a challenge reply of "7,abc" and one log file attached. Under the present code the POST carries id 7 and the lowercase hex MD5 of "7abc". The server answers 200, SendReport returns true, and the log file's FileStream stays open, so a later File.Delete on it probably fails with an IOException while the handle is still held. Under the new code the request is byte-for-byte the same and the result is still true, but the stream is closed before the task completes, so the delete succeeds.

Now a reply of "7abc" with no comma. res has one element and res[1] throws IndexOutOfRangeException both before and after, SenderException holds it and the result is false. No attachment was opened in either version, because the body is only built after the challenge. With a 500 from the upload, both versions return false and leave SenderException untouched. The new version has also released the response and every stream.

Besides the three helpers, the overload and the reshaped upload, only the header comment at the top of the file needs a sentence on disposal. Its existing statements about the two requests, the challenge hashing and the exception handling stay accurate. No new imports are needed: Stream, MD5, StringBuilder and MultipartFormDataContent all come from namespaces the file already uses.

A test should open an attachment with an exclusive share mode right after SendReport completes, once for a successful send and once for an upload that throws, and expect success both times. It should also check that a challenge without a comma still gives false with an IndexOutOfRangeException in SenderException. A cancelled token during the upload should still surface as OperationCanceledException with the attachment released. Comparing the response field against a known MD5 of a fixed id and value pins the hashing, so the move into its own method cannot drift.

@@ -4,7 +4,9 @@
  * as lowercase hex. Then a multipart POST carries the id, the response, a subject, the formatted
  * body, any SendArgs, and the attachments that could be opened. A failure inside either request is
  * stored in Config.SenderException and returns false. Cancellation is rethrown as
- * OperationCanceledException, and any other failure is stored and then rethrown.
+ * OperationCanceledException, and any other failure is stored and then rethrown. Every attachment
+ * stream, request, response and hash object is disposed before the method returns, whatever the
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 
         public Task<bool> SendReport(SimpleExceptionReport report, IExceptionFormatter reportFormatter)
         {
-            // The token passed here comes from a source that is never cancelled.
-            return SendReport(report, reportFormatter, new CancellationTokenSource().Token);
+            // This overload cannot be cancelled, so no token source is created for it.
+            return SendReport(report, reportFormatter, CancellationToken.None);
         }
 
         public async Task<bool> SendReport(SimpleExceptionReport report, IExceptionFormatter reportFormatter, CancellationToken token)
@@ -35,47 +37,95 @@
 
                 string url = report.Config.POSTAddress;
                 string challengeId, challengeResponse;
-                using (HttpClient client = new HttpClient()){
-                    try {
-                        var response = await client.GetAsync(url, token);
-                        response.EnsureSuccessStatusCode();
-
-                        var responseString = response.Content.ReadAsStringAsync();
-
-                        // Only the first two comma-separated parts are used. A reply with no comma
-                        // throws IndexOutOfRangeException, which the catch below turns into false.
-                        string[] res = responseString.Result.Split(',');
-                        challengeId = res[0]; string challengeValue = res[1];
-                        MD5 md5 = MD5.Create();
-                        byte[] bs = Encoding.ASCII.GetBytes(challengeId + challengeValue);
-                        byte[] hash = md5.ComputeHash(bs);
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < hash.Length; i++)
-                        {
-                            // X2 writes each byte as two uppercase hex digits, which are
-                            // lowercased afterwards, so the 16-byte hash becomes 32 lowercase
-                            // characters.
-                            sb.Append(hash[i].ToString("X2"));
-                        }
-
-                        challengeResponse = sb.ToString().ToLower();
-                    }
-                    catch (Exception ex) when (!token.IsCancellationRequested)
-                    {
-                        // The when filter lets an exception raised after cancellation skip this
-                        // handler and reach the outer catches, so cancellation is not reported as
-                        // a plain false.
-                        report.Config.SenderException = ex;
-                        return false;
-                    }
+                try {
+                    // Only the first two comma-separated parts are used. A reply with no comma
+                    // throws IndexOutOfRangeException, which the catch below turns into false.
+                    string[] res = (await FetchChallenge(url, token)).Split(',');
+                    challengeId = res[0];
+                    challengeResponse = ComputeChallengeResponse(challengeId, res[1]);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    // The when filter lets an exception raised after cancellation skip this
+                    // handler and reach the outer catches, so cancellation is not reported as
+                    // a plain false.
+                    report.Config.SenderException = ex;
+                    return false;
                 }
 
                 
                 token.ThrowIfCancellationRequested();
 
-                var message = new HttpRequestMessage(HttpMethod.Post, url);
-                var content = new MultipartFormDataContent();
-                
+                // Disposing the message also disposes its content and every attachment stream in
+                // it, so no file stays open once the upload has finished, failed or been cancelled.
+                using (HttpClient client = new HttpClient())
+                using (var message = new HttpRequestMessage(HttpMethod.Post, url)) {
+                    // Turns off the Expect: 100-continue handshake, so the body is sent straight
+                    // after the headers.
+                    message.Headers.ExpectContinue = false;
+                    message.Content = BuildContent(report, reportFormatter, challengeId, challengeResponse);
+
+                    try {
+                        using (var uploadResponse = await client.SendAsync(message, token)) {
+                            // A non-success status code returns false without setting SenderException.
+                            return uploadResponse.IsSuccessStatusCode;
+                        }
+                    } catch (Exception ex) when (!token.IsCancellationRequested) {
+                        report.Config.SenderException = ex;
+                        return false;
+                    }
+                    
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                report.Config.SenderException = ex;
+                throw;
+            }
+        }
+
+        // Downloads the challenge text. The response is disposed once its body has been read, and
+        // the body is awaited rather than blocked on.
+        private static async Task<string> FetchChallenge(string url, CancellationToken token)
+        {
+            using (HttpClient client = new HttpClient())
+            using (var response = await client.GetAsync(url, token))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        // The response is the MD5 hash of id followed by value, written as lowercase hex.
+        private static string ComputeChallengeResponse(string challengeId, string challengeValue)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] bs = Encoding.ASCII.GetBytes(challengeId + challengeValue);
+                byte[] hash = md5.ComputeHash(bs);
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < hash.Length; i++)
+                {
+                    // X2 writes each byte as two uppercase hex digits, which are
+                    // lowercased afterwards, so the 16-byte hash becomes 32 lowercase
+                    // characters.
+                    sb.Append(hash[i].ToString("X2"));
+                }
+
+                return sb.ToString().ToLower();
+            }
+        }
+
+        // Builds the multipart body. If anything fails part way, the streams already opened are
+        // released before the exception leaves.
+        private static MultipartFormDataContent BuildContent(SimpleExceptionReport report, IExceptionFormatter reportFormatter, string challengeId, string challengeResponse)
+        {
+            var content = new MultipartFormDataContent();
+            try {
                 content.Add(new StringContent(challengeId), "id");
                 content.Add(new StringContent(challengeResponse), "response");
                 // The subject reads Error Report: <AppName> v<AppVersion> when a main exception
@@ -100,34 +150,20 @@
                         continue;
                     }
                     // Every file uses the field name attachments and is told apart by its file
-                    // name.
-                    content.Add(new StreamContent(filestream), "attachments", file.filename);
+                    // name. A part that cannot be added is closed here, since the content does
+                    // not own it yet.
+                    var filecontent = new StreamContent(filestream);
+                    try {
+                        content.Add(filecontent, "attachments", file.filename);
+                    } catch {
+                        filecontent.Dispose();
+                        throw;
+                    }
                 }
 
-                // Turns off the Expect: 100-continue handshake, so the body is sent straight after
-                // the headers.
-                message.Headers.ExpectContinue = false;
-                message.Content = content;
-
-                using (HttpClient client = new HttpClient()) {
-                    try {
-                        var uploadResponse = await client.SendAsync(message, token);
-                        // A non-success status code returns false without setting SenderException.
-                        return uploadResponse.IsSuccessStatusCode;
-                    } catch (Exception ex) when (!token.IsCancellationRequested) {
-                        report.Config.SenderException = ex;
-                        return false;
-                    }
-                    
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                report.Config.SenderException = ex;
+                return content;
+            } catch {
+                content.Dispose();
                 throw;
             }
         }
